The FTP server window checks `err_flag` only once, 100 ms after start-up. If the listener thread fails later, nothing notices. The title still shows the listening address, the log says nothing, and clients are silently refused until someone restarts the program.

The window should keep watching the server for as long as it is open. When the listener fails, it should say so in the log and try to bring the server back on the same port a limited number of times. If that does not work, it should clearly show that it has stopped.

The start-up behaviour must stay exactly as it is today.

Today `FrmFTPServer_Load` reads the credentials, creates `FtpServer`, calls `StartListeningLoop(0, 21)` and sets the title to `"簡易FTPサーバー:"` plus the endpoint. It then sleeps 100 ms and looks at `server.err_flag` once. The comment above the call already admits the limitation: bind errors happen on the listener thread, show up only in `err_flag`, and the check catches only failures within that wait. After Load returns, the form never reads `err_flag` again. The flag exists, the form has a log box, and nothing connects the two once the window is up.

The effect is a window that looks healthy while nothing is listening. The title keeps the endpoint, `MessageAppend` receives no more connection logs because no connections arrive, and the user has no hint that the program must be restarted. For a small tool that sits in the background serving port 21, this is the gap most likely to cost someone time.

I want a periodic check that runs on the UI thread, because the reaction touches `textBox1` and the title. A `System.Windows.Forms.Timer` fits: its `Tick` runs on the form's thread, so it can call `MessageAppend` directly without `BeginInvoke`. A worker thread polling the flag would need marshalling for every message, and it would race with `Closing`. `components` is currently always null. I create it in `InitializeComponent` and hand it to the timer, so the existing `Dispose` override disposes the timer without any further change. The interval is one second, which is quick enough to notice a dead listener and cheap enough to ignore.

The start sequence (create, listen, set title, wait, read the flag) is needed twice now: once in Load and again for each restart. So I move it into a private `StartServer` that returns whether `err_flag` is still clear after the wait. Load calls it and throws the same `Exception("server.err_flag")` on false. Any exception from inside it still reaches the existing catch, which shows the same message box and calls `Application.ExitThread()`. Start-up failures therefore behave exactly as before: same title text, same box, same exit.

The alternative would be to leave Load untouched and copy those lines into the restart path. Two copies of the title format and the port would drift, and the title is something the program relies on being exactly `"簡易FTPサーバー:"` plus the endpoint. The comment about port 21 and the listener thread moves with the code it describes and is reworded so it points at the watch timer rather than claiming later failures go unseen.

The tick tracks a `serverUp` field. Load sets it to true only after a successful start, just before starting the timer. When `serverUp` is true and `err_flag` is false, the tick returns immediately, which is the normal case. Otherwise it stops the timer first, so a slow restart (the 100 ms sleep inside `StartServer`) cannot be entered again by a queued tick. It logs the detection only on the transition from up to down, so repeated retries do not repeat that line. It then closes the failed server inside a try, as `Closing` already does, since `Close` on a server whose listener has died may well throw.

Restarts are limited by `maxRestart`, set to 3, and counted in `restartCount`. The count is not reset after a successful restart, so the window makes at most three restart attempts over its lifetime. I prefer this over resetting, because a listener that keeps dying would otherwise be restarted forever and fill the log. After each attempt the tick logs success or failure with the count, for example `(1/3)`, and starts the timer again. A failed attempt leaves `serverUp` false, so the next tick tries again without waiting for `err_flag`. That also covers the case where `StartServer` throws before the flag could be set. When the attempts are used up, the tick logs `"サーバーを停止しました"` and sets the title to `"簡易FTPサーバー(停止)"`. The title deliberately has no endpoint, because the last server may not have one, and the missing address is what tells the user at a glance. The window stays open so the log can still be read.

Here is a listener that dies five seconds after a clean start. Today the title stays `"簡易FTPサーバー:"` plus the endpoint indefinitely and the log gains nothing. With the timer, the next tick sees `err_flag` true and logs `"サーバーエラーを検出しました"`. It closes the server, sets `restartCount` to 1 and calls `StartServer`, which resets the title to the new endpoint. If that succeeds, it logs `"サーバーを再起動しました(1/3)"` and goes back to watching.

Now suppose port 21 has been taken by another process in the meantime. Tick one logs the detection and `"再起動に失敗しました(1/3)"`. Ticks two and three log `(2/3)` and `(3/3)`. On tick four `restartCount` is 3, which is not below `maxRestart`, so it logs the stop line and sets the stopped title. That is roughly four seconds from failure to a clear final state.

Shutdown needs one more step. `FrmFTPServer_Closing` calls `server.Close()`, and that probably makes the listener thread end with `err_flag` set. If the timer were still running, a tick between `Close` and the exit calls could mistake that for a failure and start a fresh server on port 21 while the program exits. So `Closing` now stops the timer first, in its own try like the other steps, and its comment says why. When Load failed, the timer was never started, so `Stop` is harmless there too.

Nothing changes for the other callers. `FtpServer` still reads `FrmFTPServer.frm.m_UserName` and `m_Password`, and it posts through `BeginInvoke` to `MessageAppend`. The timer is a component, not a control, so `Controls[0]` is still the text box that the tests read. In a normal run the title is still `"簡易FTPサーバー:"` plus the endpoint by the time the form is visible, because Load sets it before the sleep, exactly as before. The new log lines end in `"\r\n"` like the lines `FtpServer` appends, so trimming in `MessageAppend` treats them the same way.

There are edge cases I accept. While a restart runs, the UI thread blocks for the same 100 ms that Load already blocks. If a restart creates a new `FtpServer` and then throws, that instance becomes `server` and is closed at the top of the next tick. If the constructor itself throws, the old, already closed instance is closed again inside a try, which is harmless.

A test should pin down a few things. After a normal start and a little over one interval, the log and title are unchanged. After forcing the listener to fail, for example by closing it from under the form through `server` on the UI thread while leaving the timer running, the log gains the detection line and a restart line within a couple of seconds, and the title again starts with `"簡易"` followed by the endpoint. Closing the form must not produce a restart line. The existing start-up failure path must still show the same message box.

@@ -20,6 +20,17 @@
 		private System.ComponentModel.Container components = null;
         //つなぎサーバー
         network.FtpServer server;
+
+        //☆・サーバー監視
+        // Checks err_flag while the window is open, because the listener thread can fail after
+        // the start-up check in Load has already passed.
+        private System.Windows.Forms.Timer watchTimer;
+        // How many times in total a failed listener is started again before the window gives up
+        // and shows the stopped state.
+        private const int maxRestart = 3;
+        private int restartCount = 0;
+        // True while the current server started cleanly and has not been seen failing.
+        private bool serverUp = false;
 
         //☆・本体のユーザー名、パスワード
         public string m_UserName = "";
@@ -45,7 +56,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			textBox1 = new System.Windows.Forms.TextBox();
+			this.watchTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();			
 
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -65,6 +78,8 @@
 			this.Text = "FTP Server";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmFTPServer_Closing);
 			this.Load += new System.EventHandler(this.FrmFTPServer_Load);
+			this.watchTimer.Interval = 1000;
+			this.watchTimer.Tick += new System.EventHandler(this.watchTimer_Tick);
 			this.ResumeLayout(false);
 		}
 
@@ -120,23 +135,15 @@
                 m_Password = (string)ht["web1のFTPパスワード"];
                 //--------------------------------
                 //サーバー準備
-                server = new FtpServer();
-                // Listens on the first resolved address of this host on port 21. Bind errors
-                // happen on the listener thread and only show up in err_flag, so the check after
-                // the short sleep catches only failures that occur within that wait.
-                server.StartListeningLoop(0, 21);   //21（標準FTP　ポート番号）
-                //ウインドウ：タイトル設定
-                this.Text = "簡易FTPサーバー:" + server.localIpEndPoint.ToString();
-
-                //スレッドの実行待ち
-                System.Threading.Thread.Sleep(100);
-
                 //サーバーそのもののエラーチェック
-                if (server.err_flag == true)
+                if (StartServer() == false)
                 {
                     //☆サーバー省略や不正アクセス時
                     throw new Exception("server.err_flag");
                 }
+                //起動後の監視開始
+                serverUp = true;
+                watchTimer.Start();
             }
             catch
             {
@@ -147,10 +154,70 @@
             }
 		}
 		
+        //-------------------------------------------
+        //サーバーを作って待ち受けを始める。待ち時間内にerr_flagが立てばfalse
+        private bool StartServer()
+        {
+            server = new FtpServer();
+            // Listens on the first resolved address of this host on port 21. Bind errors
+            // happen on the listener thread and only show up in err_flag; the check below covers
+            // the short wait, and watchTimer covers everything after it.
+            server.StartListeningLoop(0, 21);   //21（標準FTP　ポート番号）
+            //ウインドウ：タイトル設定
+            this.Text = "簡易FTPサーバー:" + server.localIpEndPoint.ToString();
+
+            //スレッドの実行待ち
+            System.Threading.Thread.Sleep(100);
+
+            return server.err_flag == false;
+        }
+
+        //-------------------------------------------
+        //起動後にリスナーが落ちたときの検出と再起動
+        private void watchTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (serverUp && server.err_flag == false) return;
+
+            // Stopped first so a restart (which sleeps) cannot be entered again by a queued tick.
+            watchTimer.Stop();
+            if (serverUp)
+            {
+                serverUp = false;
+                MessageAppend("サーバーエラーを検出しました\r\n");
+            }
+            try {server.Close();}catch{}
+
+            if (restartCount < maxRestart)
+            {
+                restartCount++;
+                try
+                {
+                    serverUp = StartServer();
+                }
+                catch
+                {
+                    serverUp = false;
+                }
+                if (serverUp)
+                    MessageAppend("サーバーを再起動しました(" + restartCount + "/" + maxRestart + ")\r\n");
+                else
+                    MessageAppend("再起動に失敗しました(" + restartCount + "/" + maxRestart + ")\r\n");
+                // A failed attempt leaves serverUp false, so the next tick tries again.
+                watchTimer.Start();
+                return;
+            }
+            // Restarts are used up: the window stays open so the log can still be read, but
+            // nothing listens any more.
+            MessageAppend("サーバーを停止しました\r\n");
+            this.Text = "簡易FTPサーバー(停止)";
+        }
+
 		private void FrmFTPServer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Each step has its own try, so a failure in one cannot skip the exit calls. For
-			// example, server is still null if Load failed before creating it.
+			// example, server is still null if Load failed before creating it. The watch timer is
+			// stopped first so that closing the listener is not taken for a failure and restarted.
+			try {watchTimer.Stop();}catch{}
 			try {server.Close();}catch{}
 			try {Application.ExitThread();}catch{}
 			try {Application.Exit();}catch{}
